Today only the two settings are checked across a restart of the app on the same data folder. Nothing shows that products added in one run are still listed after the next start, in the same order and with the same dates. Nothing shows that a removal also stays in effect. Nothing checks that a setting turned off and then on again keeps its latest value. Nothing checks that a third start still reads version 1.2. These are the things a user relies on between sessions, so restart coverage should extend to them.

StartDirector is already built for restarts. It resets the host and clears DirectorBase's `_hasInit` and `IsDatabaseLoaded` statics, so calling it twice in one test gives a genuinely new run on the same folder. The existing `NewStart_KeepsTheUsersCopyAndItsSettings` test uses that. The first start reads an empty version, and the second reads "1.2" and still has the hint setting off. The products test, `Products_AddedListedAndRemoved`, never restarts at all. Everything it checks is read back from the same session that wrote it.

That leaves a real gap in what this file is for. The header says it checks what the bundled database gives. But the only thing shown to outlive a restart is a pair of booleans in the settings table. If products went somewhere that did not persist, every current test would still pass. The same is true if ordinals, image names or the modified date were lost or reformatted on the way to disk, or if a removal were only applied in memory.

There is a second, smaller gap on the settings side. The hint setting only ever moves from its default to false. A value that could only be written once, or a start that reapplied defaults when it saw a changed copy, would still satisfy the existing check. Turning it back to true and restarting again covers that. A third start also says something about the version. The first start copies the database and reads empty, and the second reads "1.2". A third start should find the same user copy as the second and still read "1.2", rather than flipping back to the first-start behaviour.

I want new cases that rest on helpers the file already has, not a new harness. StartDirector takes only the data path, and SplashSyncTests calls it the same way, so I leave its signature and behaviour alone. The restarts are just further calls to it inside a test, as the settings test already does.

The products test builds its data inline with two `AddProduct` calls and a local `modified` date. A restart test needs exactly the same pair of carpets. That pair is "Bob's Berber" at ordinal 2 added first, then "Sisal" at ordinal 1, so that listing by ordinal differs from insertion order. Copying those calls into a second test would leave two places to keep in step. So I move the pair into a small private static helper that takes the `ProductsDA`. The date goes into a static readonly field, because both tests compare `ModifiedDate` against it. The existing test then calls the helper and compares against the field. Every assertion it makes stays, with the same expected values. Its comment about insertion order stays true, reworded so it describes what the helper does.

The first new case turns hints off, restarts, and confirms they read false, which the existing test covers too. It then turns them on, restarts a third time, and expects `GetShowHints` to be true. It also expects `GetShowWelcomeScreen` to still be true and `DatabaseVersion` to be "1.2". As an example of what this pins down: under the present tests, a build that stored false correctly but ignored a later true would go unnoticed. Under the new case it fails at the final `Assert.True` on the hint setting.

The second new case adds the two carpets, then starts again. It checks that `ProductFillViewModel.GetProductForType` for Carpet still gives the keys Sisal then Bob's Berber, in ordinal order, and maps Sisal to "Sisal-Carpet-1.png". It reads Sisal back through `GetAllProducts` and checks ordinal 1 and the stored `ModifiedDate`, which is 14:30:00 on 5 March 2024. It then removes Sisal, starts once more, and expects the only product name left to be Bob's Berber. With the present tests, a `RemoveProduct` that only affected in-memory state would pass. With the new case, the last start would still list both names, and the final assertion fails.

I check Sisal rather than Bob's Berber after the restart so that the two products' fields are both covered between the two tests. The existing test already pins Bob's Berber's ordinal 2, type and date in the same session. The restart test pins the other product's ordinal 1, image name and date across a restart.

One edge case is the date. `DateTime` values can come back from storage with a different Kind or lose precision. Seconds are the finest unit in the chosen value, so a round trip that keeps seconds compares equal. A round trip that drops the time part, or shifts it, does not. I keep the comparison exact on purpose, since that is exactly the persisted value a user would see in the listing.

Another point is the fresh `ProductsDA` and `SettingsDA` instances after each start. The existing settings test already creates a new `SettingsDA` after the restart, probably because the data-access classes read through the director's current database. So in the new products case I create a new `ProductsDA` after each restart rather than reusing the one from before it. This keeps each read tied to the run it belongs to.

Dispose stays as it is. It resets the host and deletes the whole folder, so three starts in one test leave nothing behind for another. The header comment is the one other place that becomes incomplete. It lists settings surviving a restart but describes products only as added, listed and removed. I extend it so the file's description says that products and their removal are also checked across restarts, and that a setting can be turned back on.

@@ -1,6 +1,7 @@
 /*
  * Runs the director against a fresh folder and checks what its bundled database gives: settings
- * that survive a restart, the product types, and adding, listing and removing products.
+ * that survive a restart, including one turned off and back on, the product types, and adding,
+ * listing and removing products, both within one run and across later starts on the same folder.
  * StartDirector clears the host and DirectorBase's static flags, then points the app's data path
  * at the folder. It builds an inactive UI root holding a camera and the director, then activates
  * it and runs frames until IsDatabaseLoaded turns true. Dispose resets the host and deletes the
@@ -36,6 +37,11 @@
         /// under the temp directory and starts with nothing in it.
         /// </summary>
         private readonly string _dataPath = Path.Combine(Path.GetTempPath(), "BelveRoTests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The modified date given to every product the tests add, compared again when read back.
+        /// </summary>
+        private static readonly DateTime _modified = new DateTime(2024, 3, 5, 14, 30, 0);
 
         public void Dispose()
         {
@@ -79,6 +85,18 @@
             return director;
         }
 
+        //=========================================================================//
+        /// <summary>
+        /// Adds the two carpet products the tests list: "Bob's Berber" at ordinal 2 first, then
+        /// "Sisal" at ordinal 1, so a listing by ordinal differs from the order of insertion.
+        /// </summary>
+        //=========================================================================//
+        private static void AddTwoCarpets(ProductsDA products)
+        {
+            products.AddProduct("Bob's Berber", (int)FlooringType.Carpet, "Bob's Berber-Carpet-2.png", 2, _modified);
+            products.AddProduct("Sisal", (int)FlooringType.Carpet, "Sisal-Carpet-1.png", 1, _modified);
+        }
+
         [Fact]
         public void NewStart_KeepsTheUsersCopyAndItsSettings()
         {
@@ -93,6 +111,24 @@
 
             Assert.Equal("1.2", DirectorBase.DatabaseVersion);
             Assert.False(new SettingsDA().GetShowHints());
+            Assert.True(new SettingsDA().GetShowWelcomeScreen());
+        }
+
+        [Fact]
+        public void NewStart_KeepsASettingTurnedBackOn()
+        {
+            StartDirector(_dataPath);
+            new SettingsDA().SetShowHints(false);
+            StartDirector(_dataPath);
+            Assert.False(new SettingsDA().GetShowHints());
+            new SettingsDA().SetShowHints(true);
+
+            StartDirector(_dataPath);
+
+            // The third start finds the same copy as the second, so the version still reads 1.2
+            // and the hint setting holds its latest value rather than the first change.
+            Assert.Equal("1.2", DirectorBase.DatabaseVersion);
+            Assert.True(new SettingsDA().GetShowHints());
             Assert.True(new SettingsDA().GetShowWelcomeScreen());
         }
 
@@ -112,12 +148,10 @@
         {
             StartDirector(_dataPath);
             var products = new ProductsDA();
-            var modified = new DateTime(2024, 3, 5, 14, 30, 0);
 
-            // The ordinal 2 product goes in before the ordinal 1 one, so the listing order checked
-            // below comes from the ordinals, not from insertion.
-            products.AddProduct("Bob's Berber", (int)FlooringType.Carpet, "Bob's Berber-Carpet-2.png", 2, modified);
-            products.AddProduct("Sisal", (int)FlooringType.Carpet, "Sisal-Carpet-1.png", 1, modified);
+            // The helper puts the ordinal 2 product in before the ordinal 1 one, so the listing
+            // order checked below comes from the ordinals, not from insertion.
+            AddTwoCarpets(products);
 
             var textures = new ProductFillViewModel().GetProductForType((int)FlooringType.Carpet);
             Assert.Equal(new[] { "Sisal", "Bob's Berber" }, textures.Keys);
@@ -127,11 +161,35 @@
             Product stored = products.GetAllProducts().Single(p => p.ProductName == "Bob's Berber");
             Assert.Equal((int)FlooringType.Carpet, stored.ProductTypeID);
             Assert.Equal(2, stored.Ordinal);
-            Assert.Equal(modified, stored.ModifiedDate);
+            Assert.Equal(_modified, stored.ModifiedDate);
 
             products.RemoveProduct(stored.ProductID);
 
             Assert.Equal(new[] { "Sisal" }, products.GetAllProducts().Select(p => p.ProductName));
         }
+
+        [Fact]
+        public void NewStart_KeepsAddedAndRemovedProducts()
+        {
+            StartDirector(_dataPath);
+            AddTwoCarpets(new ProductsDA());
+
+            StartDirector(_dataPath);
+
+            // After the restart the listing still follows the ordinals and keeps each image name.
+            var textures = new ProductFillViewModel().GetProductForType((int)FlooringType.Carpet);
+            Assert.Equal(new[] { "Sisal", "Bob's Berber" }, textures.Keys);
+            Assert.Equal("Sisal-Carpet-1.png", textures["Sisal"]);
+            var products = new ProductsDA();
+            Product sisal = products.GetAllProducts().Single(p => p.ProductName == "Sisal");
+            Assert.Equal(1, sisal.Ordinal);
+            Assert.Equal(_modified, sisal.ModifiedDate);
+            products.RemoveProduct(sisal.ProductID);
+
+            StartDirector(_dataPath);
+
+            // The removal made in the second run is still in effect in the third.
+            Assert.Equal(new[] { "Bob's Berber" }, new ProductsDA().GetAllProducts().Select(p => p.ProductName));
+        }
     }
 }
